The posteintraege table class tells callers which strings ePosttyp and eAdresstyp accept only in comments. Anyone who writes or compares one of these values has to retype it, and eTermin, with its lower-case e among values that all start with E, is easy to get wrong without the compiler noticing. Callers should be able to refer to every value of both columns by name through the table class, and to ask it whether a given string is one of them, with exact spelling. Existing columns and stored values must stay as they are.

The class declares ePosttyp and eAdresstyp as plain TableColumn fields, and the permitted values of each exist only in the trailing mysql comment. A comment helps a reader but not the compiler. Code that wants to store or compare one of these values has to carry its own string literal, and nothing ties that literal back to the list beside the column.

The doc comment on ePosttyp already admits the weak spot: eTermin starts with a lower-case e while the other four values start with E, and code is asked to use that exact spelling. That is a rule left to memory. Someone who types "ETermin" by analogy with "ETelefonat" gets code that compiles, and a C# comparison of that literal with the stored "eTermin" is simply false. What the database does with the wrong case on a write depends on its collation, which I would have to check, so I don't rest the argument on it.

I want the values to live next to the columns as real members. Two nested static classes, Posttyp and Adresstyp, hold one string constant per value. The constant names drop the leading letter, so the caller writes Posttyp.Termin just like Posttyp.Telefonat, and the irregular spelling is settled in one place. Nesting also keeps ten more names from mixing with the column fields on the table itself, where a constant such as Firma would sit confusingly close to aFirma.

A C# enum would be the other obvious shape, but it fits less well. The column stores strings, so an enum needs a conversion in both directions, and to make ToString give the stored text one member would have to be called eTermin, which hands the odd spelling straight back to the caller. Correcting the value to ETermin is out of the question here, because the column definition and the saved rows use the lower-case form. String constants can be passed wherever a literal is passed today.

Constants cover values known when the code is written, but not strings that arrive at run time, say from an import or a form. For those I add IsPosttyp and IsAdresstyp, which answer whether a string is one of the five values of the respective column. They are static, because the answer depends on the column's value list and not on an alias, so nobody has to construct a table to ask. They compare with the ordinary string equality operator, which is ordinal and case-sensitive.

Take "eTermin" and "ETermin" as inputs. At present the class has no answer for either; the caller can only read the comment. Afterwards Posttyp.Termin yields "eTermin", IsPosttyp("eTermin") is true and IsPosttyp("ETermin") is false. For the other column, IsAdresstyp("EFinanzamt") is true, while IsAdresstyp("ESendung") is false because that value belongs to ePosttyp. Null and the empty string match no constant, so both checks return false for them without throwing.

I deliberately keep the check strict instead of accepting any case. A lenient check would approve "ETermin", and the same string would then fail an exact comparison elsewhere, which is the very mistake this is meant to expose. I also leave the Y/N columns alone: a single capital letter has no irregular spelling to trip over, and the header says Soforteintrag is shared with postbuecher, so constants for those would not belong to this table alone.

The column fields and the constructor's assignments are untouched, so existing callers compile and behave as before; the new members are purely additional. The comments do need attention. The header should mention where the values can be found, the ePosttyp remark should send readers to the constants instead of asking them to copy the spelling, and eAdresstyp deserves the same pointer. One cost remains: the lists now stand both in the mysql comments and in the constants, so a new enum value has to be entered in both, and in the matching check. Because constants are compiled into the calling assembly, changing the text of an existing constant also calls for rebuilding dependent projects.

A test should pin the literal text of all ten constants, since a slip there would spread to every caller, with Posttyp.Termin as the most important case. It should confirm that each check accepts its own five values and rejects those of the other column, and that "ETermin", null and the empty string are refused. Comparing the constants against the enum definition in a live schema would be a worthwhile extra if a test database is available.

@@ -4,22 +4,50 @@
  * with other tables here: PostbuchID, Soforteintrag and VersionHash with postbuecher, and
  * PostdokumenttypID with postdokumenttyp. ePosttyp and eAdresstyp take their values from the enum
  * lists in their declarations, while bBestaetigt, bArchiv, Soforteintrag and bSichtbar are Y/N
- * enums.
+ * enums. The nested classes Posttyp and Adresstyp hold the values of the two lists as constants;
+ * IsPosttyp and IsAdresstyp tell whether a string is one of them.
  */
 namespace Fenvito.Dal.Schema
 {
 	public sealed class PosteintraegeTable : DatabaseLibrary.Dal.Table
 	{
+		/// <summary>
+		/// The values of the ePosttyp column, spelled exactly as the database stores them.
+		/// </summary>
+		public static class Posttyp
+		{
+			public const string Sendung = "ESendung";
+			public const string Vormerkung = "EVormerkung";
+			public const string Termin = "eTermin"; // lower-case e, as in the mysql enum
+			public const string Telefonat = "ETelefonat";
+			public const string Wiedervorlage = "EWiedervorlage";
+		}
+
+		/// <summary>
+		/// The values of the eAdresstyp column, spelled exactly as the database stores them.
+		/// </summary>
+		public static class Adresstyp
+		{
+			public const string Person = "EPerson";
+			public const string Firma = "EFirma";
+			public const string Finanzamt = "EFinanzamt";
+			public const string Landwirtschaftskammer = "ELandwirtschaftskammer";
+			public const string Sozialversicherung = "ESozialversicherung";
+		}
+
 		public readonly DatabaseLibrary.Dal.TableColumn PosteintragID; // mysql bigint(20) unsigned, PK
 		public readonly DatabaseLibrary.Dal.TableColumn PostbuchID; // mysql bigint(20) unsigned
 		public readonly DatabaseLibrary.Dal.TableColumn bBestaetigt; // mysql enum('Y','N')
 		/// <summary>
 		/// In this value list eTermin starts with a lower-case e, while every other value starts
-		/// with E; code that writes or compares these strings should use that exact spelling.
+		/// with E; code that writes or compares these strings should use the Posttyp constants.
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn ePosttyp; // mysql enum('ESendung','EVormerkung','eTermin','ETelefonat','EWiedervorlage')
         public readonly DatabaseLibrary.Dal.TableColumn dateDatum; // mysql date
 		public readonly DatabaseLibrary.Dal.TableColumn aAnsprechpartner; // mysql char(100)
+		/// <summary>
+		/// Code that writes or compares these strings should use the Adresstyp constants.
+		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn eAdresstyp; // mysql enum('EPerson','EFirma','EFinanzamt','ELandwirtschaftskammer','ESozialversicherung')
 		public readonly DatabaseLibrary.Dal.TableColumn aFirma; // mysql char(110)
 		public readonly DatabaseLibrary.Dal.TableColumn AnschriftID; // mysql int(10) unsigned
@@ -72,5 +100,23 @@
             aEmail = new DatabaseLibrary.Dal.TableColumn(this, "aEmail");
             KontaktID = new DatabaseLibrary.Dal.TableColumn(this, "KontaktID");
         }
+
+		/// <summary>
+		/// True if value is one of the ePosttyp values; upper and lower case must match.
+		/// </summary>
+		public static bool IsPosttyp(string value)
+		{
+			return value == Posttyp.Sendung || value == Posttyp.Vormerkung || value == Posttyp.Termin
+				|| value == Posttyp.Telefonat || value == Posttyp.Wiedervorlage;
+		}
+
+		/// <summary>
+		/// True if value is one of the eAdresstyp values; upper and lower case must match.
+		/// </summary>
+		public static bool IsAdresstyp(string value)
+		{
+			return value == Adresstyp.Person || value == Adresstyp.Firma || value == Adresstyp.Finanzamt
+				|| value == Adresstyp.Landwirtschaftskammer || value == Adresstyp.Sozialversicherung;
+		}
 	}	
 }
